The lists in the update package description are plain data holders, and nothing in them says whether their content makes sense. A foreign key without a reference column, a trigger listed twice, two scripts competing for the same place in the order or a registry entry with a mistyped context is all accepted in silence and can only surface later, while a customer database is being changed. Each part of the description should be able to report its own mistakes in readable text, all of them at once, on request. Loading and existing behaviour must stay as they are.

The classes that hold the package description are shaped by the XML and by nothing else. TriggerStruct is a list of TriggerData, ProcedureStruct is a list of ProcedureData, ForeignKeys is a list of FK, and so on. None of them has any behaviour, so whatever the deserializer puts in is what the rest of the program works with. A description is written by people or by a tool that people configure, and slips such as an empty element or a copied block are the normal kind of error.

The cause of the late failure is that deserialization checks form and not sense. An FK element without a RefColumn child leaves that string null, and an entry pasted twice gives two list items. Neither is an error to XmlSerializer. The first place that can object is then probably the SQL that is built from the entry, and by that time part of an update may already have run.

I want each list class to know the rules of its own content, so I give each one a method AddProblems that takes a list of strings and appends one readable line per mistake. The rules belong there because they are about the meaning of the data. Whether a trigger without a table is a mistake depends on what a trigger entry is, not on who happens to read it.

I choose appending to the caller's list over throwing on the first mistake. Somebody preparing a package wants to see everything that is wrong in one go, and an exception shows one problem per attempt. It also leaves the decision to the caller: a packaging step may refuse to go on, while an installer may only want to show the lines. Taking the list as a parameter lets one list be carried through all the parts without joining results.

Putting rules into the property setters would be the other obvious way, but it does not work here. Deserialization calls setters one at a time, so a missing element never reaches its setter at all, and a repeat can only be seen once the whole list is there. It would also change what loading accepts, which has to stay the same. Ordinary methods are ignored by XmlSerializer, so the stored format is unaffected. That is also why I use methods and not get-only collection properties, which the serializer does look at.

Two rules recur everywhere, a required text and an entry that appears more than once, so they go into a small internal helper, DescriptionCheck. The repeat rule groups entries by a key and reports each group with more than one member. By default it ignores case, because the program already compares database names and registry contexts with OrdinalIgnoreCase. Keys that are empty are skipped, since a procedure without a name is already reported as missing one.

For row contents the comparison has to be exact. RowIDs are data values of the column named in PrimeName, and two values that differ only in case can be two legitimate rows under a case-sensitive collation. So that call passes StringComparer.Ordinal. PrimeName is only required when there is at least one RowID, because an empty list asks for nothing to be inserted. The file sizes get the mildest rule: a negative InitialFileSizeKB or InitialLogSizeKB is reported, while zero is left alone because it may well stand for the server's default.

Triggers are compared by scheme, table and trigger name together. The name alone is tempting, but an entry also carries a Valid flag, and a trigger that moves from one table to another is plausibly described by one entry for each table. Reporting that would be a false alarm. For foreign keys I compare both ends in full, so one column that references two tables is not a repeat. The table and column names are required on both sides, but an absent scheme is not reported, because the code that builds the SQL may fall back to a default one, and that still has to be checked.

Renames need the most care. The only type number with a documented meaning is 2, a column, so only there do I insist on TableName and ElementName. NewName is required for every type, as a rename without a target has no meaning. An element renamed to exactly its own name is reported as well, with an exact comparison, so that a change of case only remains a valid rename. Two entries for the same element in the same database are a repeat even if their new names differ, which is the dangerous case, since the entries contradict each other.

For scripts the key is the purpose together with OrderID. Take two entries, one named FillA and one named FillB, both with purpose PreUpdate and OrderID 3. Today they sit in the Script list and nothing remarks on them, although which one comes first probably depends on their position. With the new method the result is the single line "DMS: PreUpdate OrderID 3 is listed 2 times". If FillB has purpose PostUpdate, there is no line, because the two never compete.

Registry entries have a fixed vocabulary. The code that writes them compares Context with Db, SRV, ConStr and CLIG without regard to case, and for Db and ConStr it looks up a source database by Value. An entry with Context "Server", path "Software\App" and key "Host" matches none of those, so its value is probably just never written. Under the new rules it yields "Reg Software\App\Host: Context Server is unknown". A Context of "srv" passes, and a Db entry with no Value gets a line saying that Value is missing. An empty Key is accepted, because in the registry it means the default value of the path.

There is one edge that matters for code rather than XML. The lists are public fields without an initial value, so an object built by hand has null there. The helper treats such a list as empty, and a fresh object therefore reports nothing instead of failing inside the check. Existing members keep their names and types, so code that reads them goes on compiling and gets the same data.

What this does not do is run the checks by itself. Calling them at load time would be a change in behaviour, and the right moment is a decision for the code that owns the package. A caller that walks several databases should also put the database name in front of the lines, because the lists do not know which database they belong to.

Tests should pin down the boundaries more than the wording. A clean list of every kind has to give no lines, and so does an object with a null list. Two procedures that differ only in case count as a repeat, while two RowIDs that differ only in case do not. The same trigger name on two tables is accepted, a rename that changes only case is accepted, and equal OrderID values clash only within one purpose. Finally, a description serialized with the methods in place should have the same elements as before.

@@ -1,6 +1,8 @@
 namespace BaseUpdateLib
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -30,6 +32,14 @@
         public string PrimeName { get; set; }
         [XmlElement(ElementName = "RowID")]
         public List<string> RowIDs;
+
+        /// <summary>Adds a line for a missing prime column and for each row value listed twice.</summary>
+        public void AddProblems(List<string> problems)
+        {
+            if (DescriptionCheck.Items(RowIDs).Count > 0)
+                DescriptionCheck.Required(problems, "RowContents", "PrimeName", PrimeName);
+            DescriptionCheck.Repeated(problems, "RowContents", RowIDs, x => x, StringComparer.Ordinal);
+        }
     }
 
     /// <summary>Initial file sizes of a new database.</summary>
@@ -38,6 +48,15 @@
     {
         public int InitialFileSizeKB { get; set; }
         public int InitialLogSizeKB { get; set; }
+
+        /// <summary>Adds a line for each negative size.</summary>
+        public void AddProblems(List<string> problems)
+        {
+            if (InitialFileSizeKB < 0)
+                problems.Add("DatabaseAttribute: InitialFileSizeKB is negative");
+            if (InitialLogSizeKB < 0)
+                problems.Add("DatabaseAttribute: InitialLogSizeKB is negative");
+        }
     }
 
     [XmlRoot(ElementName = "Trigger")]
@@ -45,6 +64,17 @@
     {
         [XmlElement(ElementName = "TriggerData")]
         public List<TriggerData> TriggerData;
+
+        /// <summary>Adds a line for each missing name and for each trigger listed twice on one table.</summary>
+        public void AddProblems(List<string> problems)
+        {
+            foreach (var t in DescriptionCheck.Items(TriggerData))
+            {
+                DescriptionCheck.Required(problems, "Trigger " + t.TriggerName, "TableName", t.TableName);
+                DescriptionCheck.Required(problems, "Trigger on " + t.TableName, "TriggerName", t.TriggerName);
+            }
+            DescriptionCheck.Repeated(problems, "Trigger", TriggerData, x => x.TableScheme + "." + x.TableName + "." + x.TriggerName);
+        }
     }
 
     /// <summary>One trigger of a table; its script is in the packed trigger list.</summary>
@@ -61,6 +91,14 @@
     {
         [XmlElement(ElementName = "ProcedureData")]
         public List<ProcedureData> ProcedureData;
+
+        /// <summary>Adds a line for each missing name and for each procedure listed twice.</summary>
+        public void AddProblems(List<string> problems)
+        {
+            foreach (var p in DescriptionCheck.Items(ProcedureData))
+                DescriptionCheck.Required(problems, "Procedures", "ProcedureName", p.ProcedureName);
+            DescriptionCheck.Repeated(problems, "Procedures", ProcedureData, x => x.ProcedureName);
+        }
     }
 
     /// <summary>One stored procedure or function; its script is in the packed procedure list.</summary>
@@ -75,6 +113,21 @@
     {
         [XmlElement(ElementName = "FK")]
         public List<FK> ForeignKey;
+
+        /// <summary>Adds a line for each missing table or column and for each key listed twice.</summary>
+        public void AddProblems(List<string> problems)
+        {
+            foreach (var fk in DescriptionCheck.Items(ForeignKey))
+            {
+                var name = "FK " + fk.ForeignKeyTable + "." + fk.SourceColumn;
+                DescriptionCheck.Required(problems, name, "ForeignKeyTable", fk.ForeignKeyTable);
+                DescriptionCheck.Required(problems, name, "SourceColumn", fk.SourceColumn);
+                DescriptionCheck.Required(problems, name, "RefTable", fk.RefTable);
+                DescriptionCheck.Required(problems, name, "RefColumn", fk.RefColumn);
+            }
+            DescriptionCheck.Repeated(problems, "FK", ForeignKey, x => x.SourceTableScheme + "." + x.ForeignKeyTable + "." + x.SourceColumn
+                + " -> " + x.RefTableScheme + "." + x.RefTable + "." + x.RefColumn);
+        }
     }
 
     /// <summary>One foreign key: the source table and column reference a column of RefTable.</summary>
@@ -94,6 +147,24 @@
     {
         [XmlElement(ElementName = "Element")]
         public List<RenameAttributes> Element;
+
+        /// <summary>Adds a line for each incomplete or empty rename and for each element renamed twice.</summary>
+        public void AddProblems(List<string> problems)
+        {
+            foreach (var r in DescriptionCheck.Items(Element))
+            {
+                var name = "Renames " + r.TableName + "." + r.ElementName;
+                if (r.ElementTypeID == 2)
+                {
+                    DescriptionCheck.Required(problems, name, "TableName", r.TableName);
+                    DescriptionCheck.Required(problems, name, "ElementName", r.ElementName);
+                }
+                DescriptionCheck.Required(problems, name, "NewName", r.NewName);
+                if (!string.IsNullOrEmpty(r.NewName) && r.NewName == r.ElementName)
+                    problems.Add(name + ": NewName is the present name");
+            }
+            DescriptionCheck.Repeated(problems, "Renames", Element, x => x.DatabaseName + "." + x.TableName + "." + x.ElementName + " of type " + x.ElementTypeID);
+        }
     }
 
     /// <summary>An element renamed between versions; ElementTypeID 2 is a column.</summary>
@@ -120,6 +191,14 @@
     {
         [XmlElement(ElementName = "Script")]
         public List<ScriptAttributes> Script;
+
+        /// <summary>Adds a line for each missing name and for each OrderID used twice for one purpose.</summary>
+        public void AddProblems(List<string> problems)
+        {
+            foreach (var s in DescriptionCheck.Items(Script))
+                DescriptionCheck.Required(problems, "DMS " + s.ScriptPurpose, "ScriptName", s.ScriptName);
+            DescriptionCheck.Repeated(problems, "DMS", Script, x => x.ScriptPurpose + " OrderID " + x.OrderID);
+        }
     }
 
     public class ScriptAttributes
@@ -134,6 +213,24 @@
     {
         [XmlElement(ElementName = "Entry")]
         public List<RegistryAttributes> Entries;
+
+        private static readonly string[] KnownContexts = { "Db", "SRV", "ConStr", "CLIG" };
+        private static readonly string[] DatabaseContexts = { "Db", "ConStr" };
+
+        /// <summary>Adds a line for each unknown context, missing text and key written twice.</summary>
+        public void AddProblems(List<string> problems)
+        {
+            foreach (var e in DescriptionCheck.Items(Entries))
+            {
+                var name = "Reg " + e.RegistryPath + "\\" + e.Key;
+                DescriptionCheck.Required(problems, name, "RegistryPath", e.RegistryPath);
+                if (!KnownContexts.Contains(e.Context, StringComparer.OrdinalIgnoreCase))
+                    problems.Add(name + ": Context " + e.Context + " is unknown");
+                if (DatabaseContexts.Contains(e.Context, StringComparer.OrdinalIgnoreCase))
+                    DescriptionCheck.Required(problems, name, "Value", e.Value);
+            }
+            DescriptionCheck.Repeated(problems, "Reg", Entries, x => x.RegistryPath + "\\" + x.Key);
+        }
     }
 
     /// <summary>
@@ -153,6 +250,29 @@
         public string TriggerName { get; set; }
     }
 
+    /// <summary>Rules shared by the AddProblems methods; a list that is null counts as empty.</summary>
+    internal static class DescriptionCheck
+    {
+        public static List<T> Items<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
+
+        public static void Required(List<string> problems, string element, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(element + ": " + field + " is missing");
+        }
+
+        /// <summary>Skips empty keys; ignores case unless another comparer is given.</summary>
+        public static void Repeated<T>(List<string> problems, string element, List<T> list, Func<T, string> key, StringComparer comparer = null)
+        {
+            var groups = Items(list).GroupBy(key, comparer ?? StringComparer.OrdinalIgnoreCase);
+            foreach (var g in groups.Where(x => !string.IsNullOrEmpty(x.Key) && x.Count() > 1))
+                problems.Add(element + ": " + g.Key + " is listed " + g.Count() + " times");
+        }
+    }
+
     /// <summary>Tables whose rows come from their own archive.</summary>
     public enum tablesName
     {
